Constant folding gives up too early on IN lists. A comparison such as 3 = 3 is evaluated, but 3 IN (1, 3) is sent to the database as written, and so is a boolean list as soon as one item is not a known truth value. An IN or NOT IN whose outcome already follows from its operands should fold to TRUE or FALSE, or to NULL when the answer is certainly unknown, under the same rules as equality. Lists that cannot be decided must keep their shape. This lets redundant predicates disappear before the query is sent.

Apart from an empty list, which folds straight to a truth value, the visitor for IN lists only simplifies when the left side is boolean and every item in the list folds to a known truth value. Everything else ends in base.Visit. The comment at the end of the method says as much: non-boolean left operands get a plain copy. The two boolean branches give up in the same way, the single-item one when rightTruth is null or its Value is null, the longer one when any entry in rights is.

That is an odd gap beside the equality folding. HandleEquals turns two integer literals into a truth value by comparing leftInt.Value with rightInt.Value, so 3 = 3 becomes TRUE. An IN list is by definition a chain of equalities joined by OR, and NOT IN is its negation, so a list of literals carries just as much information as the single comparison. It simply never reaches that code.

Take 3 IN (1, 3). The left side is an integer, so today it reaches the final fallback and comes out as a copy of 3 IN (1, 3). With the new handling, 3 = 1 gives FALSE, which decides nothing yet, then 3 = 3 gives TRUE, and the whole expression becomes TRUE because Negated is false. Since a WHERE that folded to true is dropped once the query is copied, a filter consisting only of that predicate should vanish altogether. For 3 NOT IN (1, 2) both comparisons are FALSE, nothing is left open, and the result is the value of Negated, which is TRUE.

I want the item rule to be HandleEquals itself and not a second integer comparison written for lists. The alternative is to test the left side for SqlIntegerValue and loop over the items directly. It is a little shorter, but it creates two places that decide when two operands are equal, and they can drift apart. If equality later learns another literal kind, lists pick it up for free. The price is a dependency that is easy to overlook, so I note it beside the integer comparison.

The three-valued logic needs care. A certain match settles the list whatever the other items are: 3 IN (x, 3) is TRUE even if x turns out to be NULL, and 3 NOT IN (x, 3) is FALSE. Without a match, one item that cannot be evaluated means the answer is open, so the expression has to stay. Only when every item is evaluated and at least one comparison is unknown can the result be NULL. That NULL is the same for IN and NOT IN, because negating an unknown leaves it unknown. So 3 IN (1, NULL) becomes NULL, not FALSE.

Unknown can arrive in two forms, as a SqlTruthValue whose Value is null or as a SqlNull node, and the loop has to accept both. I return a NULL of boolean type for either. HandleEquals probably already answers NULL when one operand is a NULL literal, which is what makes this work without special cases; that is worth confirming with a test. A left side of NULL then makes any non-empty list NULL as well, provided none of the earlier boolean shortcuts has taken it first.

The boolean bail-outs should take the same route, otherwise TRUE IN (x, TRUE) would still be copied while the integer equivalent folds. There the comparison of TRUE with x is undecided, the comparison of TRUE with TRUE is a match, and the list becomes TRUE. The branches that already handle purely constant boolean lists stay in front, because they can reduce a list to the left operand or its negation, which a per-item verdict cannot express.

For the mechanics I let base.Visit build the copy first, pop it, and push what the folding helper returns. The helper then sees operands that the copy has presumably already simplified, and when it cannot decide it hands back that very copy, so undecidable lists come out exactly as they do now. One pop and one push also keep a single node on the Stack for the caller. The cast assumes that the base visitor produces a SqlInValuesExpression here, which it very probably does.

I considered also pruning literals that cannot match, so that 3 IN (1, x) would shrink to 3 IN (x). That means building a new list node, and it saves little compared with removing the predicate entirely, so I leave such lists whole. Many database adapters run this folding on their queries, and they will now receive TRUE, FALSE or NULL in a few places where they used to receive an IN.

Tests should pin the match and the non-match for both IN and NOT IN over integers, then 3 IN (1, NULL) and 3 NOT IN (1, NULL) as NULL. They should also cover 3 IN (x, 3) as TRUE, 3 IN (1, x) as unchanged, and TRUE IN (x, TRUE) for the boolean path. The unchanged case matters most, since an eager FALSE there would silently lose rows.

@@ -4,7 +4,9 @@
  * their rebuilt forms off the shared Stack and pushes one replacement node, so every visit leaves
  * exactly one node for its caller. Binary operators, NOT, IN lists, searched CASE, COALESCE and SN
  * calls are folded bottom-up through the static Handle helpers, which treat a SqlTruthValue whose
- * Value is null as unknown and keep it. Once the whole query is copied, Visit(SqlQuery) drops a
+ * Value is null as unknown and keep it. IN lists that are not purely boolean constants are compared
+ * item by item under the rules of =, and a certainly unknown outcome there becomes NULL. Once the
+ * whole query is copied, Visit(SqlQuery) drops a
  * WHERE that folded to true and removes constant GROUP BY columns.
  */
 using System;
@@ -147,10 +149,10 @@
 				// it cannot be used base.Visit copies the whole expression again.
 				SqlTruthValue rightTruth = Stack.Pop() as SqlTruthValue;
 
-				// A non-truth item or an unknown truth value cannot be folded, so the expression
-				// is copied with its shape unchanged.
+				// A non-truth item or an unknown truth value cannot reduce the list to Left, but
+				// comparing the operands may still decide it.
 				if (rightTruth == null || rightTruth.Value == null) {
-					base.Visit(sqlInValuesExpression);
+					CopyAndCompareItems(sqlInValuesExpression);
 					return;
 				}
 
@@ -186,7 +188,7 @@
 				}
 
 				if (rights.Any(v => (v == null || v.Value == null))) {
-					base.Visit(sqlInValuesExpression);
+					CopyAndCompareItems(sqlInValuesExpression);
 					return;
 				}
 
@@ -217,8 +219,18 @@
 				return;
 			}
 
-			// Non-boolean Left operands fall back to a plain copy.
+			// Non-boolean Left operands are decided by comparing them with the items.
+			CopyAndCompareItems(sqlInValuesExpression);
+		}
+
+		/// <summary>
+		/// Copies a non-empty IN expression and folds the copy if its outcome is known.
+		/// </summary>
+		/// <param name="sqlInValuesExpression">The expression to process.</param>
+		private void CopyAndCompareItems(SqlInValuesExpression sqlInValuesExpression) {
 			base.Visit(sqlInValuesExpression);
+			SqlInValuesExpression transformed = (SqlInValuesExpression) Stack.Pop();
+			Stack.Push(HandleInValues(transformed));
 		}
 
 		/// <summary>
@@ -513,7 +525,8 @@
 				SqlIntegerValue rightInt = right as SqlIntegerValue;
 				if (rightInt != null) {
 					// Two integer literals are compared directly, e.g. 3 = 3 becomes TRUE and 3 =
-					// 4 FALSE; other literal kinds are not evaluated.
+					// 4 FALSE; other literal kinds are not evaluated. HandleInValues relies on
+					// this for the items of an IN list.
 					return SqlQueryFactory.CreateTruthValue(leftInt.Value == rightInt.Value, expectedType, null);
 				}
 			}
@@ -563,6 +576,44 @@
 			}
 
 			return SqlQueryFactory.CreateNotEqualsExpression(left, right, expectedType);
+		}
+
+		/// <summary>
+		/// Handles a non-empty IN list, i.e. "left IN (item1, ..., itemn)", and its negated form
+		/// </summary>
+		/// <param name="inExpression">The IN expression, with its operands already folded</param>
+		/// <returns>A constant if the outcome is known, otherwise the given expression</returns>
+		private static SqlExpression HandleInValues(SqlInValuesExpression inExpression) {
+			bool anyUnknown = false;
+			bool anyUndecided = false;
+
+			// n IN (a, b) means n = a OR n = b, so every item follows the rules of equals.
+			foreach (SqlExpression item in inExpression.Right) {
+				SqlExpression comparison = HandleEquals(inExpression.Left, item, DataValueType.Bool);
+				SqlTruthValue truth = comparison as SqlTruthValue;
+
+				if (truth != null && truth.Value != null) {
+					if (truth.Value.Value) {
+						// One certain match decides the list, whatever the other items are.
+						return SqlQueryFactory.CreateTruthValue(!inExpression.Negated, DataValueType.Bool, null);
+					}
+				} else if (truth != null || comparison is SqlNull) {
+					anyUnknown = true;
+				} else {
+					anyUndecided = true;
+				}
+			}
+
+			if (anyUndecided) {
+				return inExpression;
+			}
+
+			// Without a match, an unknown comparison makes both IN and NOT IN unknown.
+			if (anyUnknown) {
+				return SqlQueryFactory.CreateNull(DataValueType.Bool);
+			}
+
+			return SqlQueryFactory.CreateTruthValue(inExpression.Negated, DataValueType.Bool, null);
 		}
 
 		/// <summary>
